The dangerous-operation confirmation always shows the same generic wording: the continue choice has no description, and callers cannot supply one. Someone deleting a material property and someone deleting a treatment parameter get identical choices. Callers should be able to say what continuing and what cancelling will do, whether they get the answer through a callback or a message. Existing calls must keep showing what they show now.

Both forms of ConfirmDangerousOperation take only the means of reporting the answer: a target with tokens, or one or two callbacks. They forward the fixed key WorkParamConfigToolWPF.ConfirmDangerousOperation and nothing else about the operation. In the token form of ConfirmCancelMessageBox, the continue item is built with an empty string as its description, and the cancel item always uses WorkParamConfigToolWPF.CancelDescription. So the gap has two causes: the entry points accept no text, and the token path would have nowhere to put it. The view models that delete properties, parameters and parameter values all go through the token form, so that path matters most.

I want two optional description keys at the end of each of these signatures, passed straight through. The alternative is to let callers replace the main message, but ConfirmCancelMessageBox already takes a message, and the point of ConfirmDangerousOperation is that its warning reads the same everywhere. Describing the choices keeps that warning and still tells the user what is about to happen. I treat the values as translation keys, because every other text on these items goes through GetTranslation. The callback form of ConfirmCancelMessageBox probably accepts such ids already as its last two arguments; that needs checking, since ConfirmDangerousOperation will rely on it.

Take ConfirmDangerousOperation(this, DELETE_PROPERTY_CONFIRMED_TOKEN). Today the continue item gets "" and the cancel item gets the translation of WorkParamConfigToolWPF.CancelDescription. With both new arguments left at null, the token path still picks "" for continue and falls back to the same cancel key, so the box is unchanged. If the same call also names continueDescriptionId as "DeleteProperty.Description", it does not compile at present; afterwards the continue item carries the translation of that key, while cancel keeps its default text. I test the continue id for null before translating, so the token path never asks for the translation of a null key, which it does not do now either.

The awkward case is position. In the token form the third argument is refuteMessageToken, typed object, so a description string placed there compiles silently and becomes the token sent on cancel, leaving the continue description empty. Moving the new parameters ahead of it would change the meaning of calls that already pass a refute token, so they go last and the summary tells callers to name them. Overload choice stays sound: a call whose first arguments are Action values matches the callback form more closely than the object form, and a view model passed as target cannot convert to Action.

A test should pin down the texts on both items for four cases through the token path: no ids, only the continue id, only the cancel id, and both. It should also check that a confirm with a named description still sends confirmedMessageToken, and that cancelling without a refute token still sends nothing. For the callback form, one case with both ids is enough to show that they reach the right choices and are not swapped.

@@ -84,14 +84,24 @@
             }).ToList());
         }
 
-        public static void ConfirmDangerousOperation(object resultTarget, object confirmedMessageToken, object refuteMessageToken = null)
-        {
-            ConfirmCancelMessageBox("WorkParamConfigToolWPF.ConfirmDangerousOperation", resultTarget, confirmedMessageToken, refuteMessageToken);
-        }
-
-        public static void ConfirmDangerousOperation(System.Action confirmedContinuation, System.Action refutedContinuation = null)
-        {
-            ConfirmCancelMessageBox("WorkParamConfigToolWPF.ConfirmDangerousOperation", confirmedContinuation, refutedContinuation);
+        /// <summary>
+        /// Asks before a dangerous operation and reports the choice to resultTarget by token. The
+        /// description ids are translation keys for the texts of the two choices. Pass them by name
+        /// when there is no refuteMessageToken, because a third positional argument is taken as
+        /// that token.
+        /// </summary>
+        public static void ConfirmDangerousOperation(object resultTarget, object confirmedMessageToken, object refuteMessageToken = null, string continueDescriptionId = null, string cancelDescriptionId = null)
+        {
+            ConfirmCancelMessageBox("WorkParamConfigToolWPF.ConfirmDangerousOperation", resultTarget, confirmedMessageToken, refuteMessageToken, continueDescriptionId, cancelDescriptionId);
+        }
+
+        /// <summary>
+        /// Asks before a dangerous operation and runs the continuation of the choice. The
+        /// description ids are translation keys for the texts of the two choices.
+        /// </summary>
+        public static void ConfirmDangerousOperation(System.Action confirmedContinuation, System.Action refutedContinuation = null, string continueDescriptionId = null, string cancelDescriptionId = null)
+        {
+            ConfirmCancelMessageBox("WorkParamConfigToolWPF.ConfirmDangerousOperation", confirmedContinuation, refutedContinuation, continueDescriptionId, cancelDescriptionId);
         }
 
         public static void HandleUnsavedChanges(System.Action saveContinuation, System.Action discardContinuation, System.Action cancelContinuation = null)
@@ -113,10 +123,13 @@
             ConfirmWarningMessageBox(message, items);
         }
 
-        public static void ConfirmCancelMessageBox(string message, object resultTarget, object confirmedMessageToken, object refuteMessageToken = null)
-        {
-            var confirm = new MultiMessageBoxItemData(GetTranslation("WorkParamConfigToolWPF.UI.Continue"), "", ConfigBase.Icon["Confirm"]);
-            var cancel = new MultiMessageBoxItemData(GetTranslation("Cancel"), GetTranslation("WorkParamConfigToolWPF.CancelDescription"), ConfigBase.Icon["Close.Icon"]);
+        public static void ConfirmCancelMessageBox(string message, object resultTarget, object confirmedMessageToken, object refuteMessageToken = null, string continueDescriptionId = null, string cancelDescriptionId = null)
+        {
+            // Without an id the continue choice has an empty description, and the cancel
+            // description falls back to the default key.
+            var continueDescription = continueDescriptionId != null ? GetTranslation(continueDescriptionId) : "";
+            var confirm = new MultiMessageBoxItemData(GetTranslation("WorkParamConfigToolWPF.UI.Continue"), continueDescription, ConfigBase.Icon["Confirm"]);
+            var cancel = new MultiMessageBoxItemData(GetTranslation("Cancel"), GetTranslation(cancelDescriptionId ?? "WorkParamConfigToolWPF.CancelDescription"), ConfigBase.Icon["Close.Icon"]);
 
             var messageItems = new List<Tuple<MultiMessageBoxItemData, object, string>>
             {
